Every command this data-access helper builds runs with the ADO.NET default time limit, and there is no way to change it. BI queries over large tables and the saves that follow them can run longer than that, and then they fail with a timeout even though nothing is wrong with them. Please add one process-wide setting for the command timeout in seconds, where 0 means no limit. It should cover prepared queries, custom query adapters and saves of opened records. Until someone changes it, it should keep today's 30 seconds, and it should reject negative values.

Every path through `Sql` that talks to the database creates a `SqlCommand` and never touches its `CommandTimeout`. `PrepareSQLCommand` does this for `PrepareQuery`, `Command`, `PrepareQueryAdapter`, `OpenDataSet` and all the `Open*Record` helpers. `PrepareCustomQueryAdapter` also builds its own command directly on `Connection`. Each command therefore keeps the SqlClient default of 30 seconds. A caller cannot raise that limit without going around the helper, because the commands are created and executed inside these static methods. For reporting queries, 30 seconds is a real ceiling.

Most callers already treat `Sql` as shared static state: `Init` sets the connection once and every command uses it. So the natural fit is a static setting beside the connection, not a new parameter on each method. Adding a timeout argument to every overload would double the surface of the class. It would also fail to reach the write commands that `Record.Save` runs later.

I add a `CommandTimeout` property backed by a static field that starts at 30, the same value SqlClient uses today. Nothing changes for code that never sets it. The setter throws `ArgumentOutOfRangeException` for negative values. `SqlCommand` would reject a negative timeout anyway, but only later, when some unrelated query is being prepared. Failing at the moment of assignment points at the real mistake. A value of 0 passes through and means no limit, exactly as on `SqlCommand`. `CloseConnection` does not reset the property: it is a setting, not part of the connection, so it survives a later `Init` with a different connection string.

`PrepareSQLCommand` copies the current value onto the command right after creating it. That single line covers everything built on it. `PrepareCustomQueryAdapter` gets the same line right after its `new SqlCommand`, before the `SqlCommandBuilder` is created. The builder reads schema through the select command when `GetUpdateCommand` runs, so that schema read also gets the timeout. The generated update and delete commands probably inherit the select command's timeout as well, but I do not rely on that for records.

`Record.Save` writes with the insert, update and delete commands that the builder produced when the record was opened. Two things are uncertain there. One is whether those generated commands carry the select command's timeout. The other is whether the setting changed between opening and saving. So `Save` applies the current value to each of the three write commands just before `Adapter.Update`. A small private helper skips a command that is null. Every `Open*Record` assigns all three, but the helper keeps `Save` safe if a record is ever built differently. The comment about running `Update` before `AcceptChanges` stays true, so it stays where it is.

There is one edge to be clear about. For `PrepareQueryAdapter`, the timeout is fixed when the command is prepared, not when the caller finally calls `Fill`. A caller that changes the setting in between keeps the old value on that adapter. I document the property as applying to commands prepared after it is set, plus the writes made by `Record.Save`. That matches what the code does.

Here are two examples. A report query that needs 45 seconds throws a timeout `SqlException` today after 30 seconds. `PrepareQuery` logs it, closes the connection and returns null. With `Sql.CommandTimeout = 120` set once at startup, the same call returns a reader. Setting `Sql.CommandTimeout = -5` today is not possible at all. With the new property it throws `ArgumentOutOfRangeException` immediately, and the stored value stays at its previous setting.

A test should pin down four things. The default reads 30. A prepared command from `PrepareSQLCommand` carries whatever value was set, including 0. The adapter from `PrepareCustomQueryAdapter` has a select command with the same timeout. Changing the value after `OpenRecord` and then calling `Save` leaves the update, insert and delete commands holding the new value. One more test should check that a negative assignment throws and keeps the old value.

@@ -24,6 +24,24 @@
         private static SqlConnection Connection;
         public static SqlConnection Conn { get { return Connection; } }
 
+        private static int commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled; 0 means no limit. Starts at 30, the
+        /// SqlCommand default. Applies to commands prepared after it is set and to the writes made
+        /// by Record.Save. CloseConnection does not reset it.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Only the first call has any effect. A later call with a different string is ignored
@@ -115,6 +133,7 @@
         public static SqlCommand PrepareSQLCommand(string pSql, object[] parameters)
         {
             SqlCommand cmd = new SqlCommand(ChangeParameters(pSql), Connection);
+            cmd.CommandTimeout = CommandTimeout;
             AddParamsToCommand(cmd, parameters);
             OpenConnection();
             return cmd;
@@ -311,6 +330,7 @@
         {
             SqlDataAdapter adapter = new SqlDataAdapter();
             SqlCommand cmd = new SqlCommand(sqlString, Connection);
+            cmd.CommandTimeout = CommandTimeout;
             try
             {
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -397,10 +417,21 @@
 
         public void Save()
         {
+            // The write commands take the timeout in force when Save runs, not the one in force
+            // when the record was opened.
+            ApplyTimeout(Adapter.InsertCommand);
+            ApplyTimeout(Adapter.UpdateCommand);
+            ApplyTimeout(Adapter.DeleteCommand);
             // Update must run before AcceptChanges: accepting first would mark every row
             // unchanged, and nothing would be written.
             Adapter.Update(this);
             this.AcceptChanges();
         }
+
+        private static void ApplyTimeout(SqlCommand command)
+        {
+            if (command != null)
+                command.CommandTimeout = Sql.CommandTimeout;
+        }
     }
 }
